On the import package picker, a delete confirmation opened on a row can outlive the moment it was opened for. When the row's container is recycled during scrolling or filtering, nothing on the page closes the confirmation, so it can turn up against a different package. Using the search box leaves it open too, and Escape does nothing.

An open confirmation should close when its row is cleared or given an item, when the user taps, types in or submits the search box, and on Escape within the list. Escape should otherwise pass through untouched. No dismissal may delete or select a package.

The page offers inline deletion: a row shows a confirmation, and the header comment promises that a pending one is cancelled before another is shown and that a tap which cancels one is not taken as a selection. That covers taps inside the list. It does not cover the row itself changing underneath the confirmation, the user moving on to the search box, or the keyboard. Those three gaps share one theme, a question about deleting that stays on screen after its context has gone.

The most serious gap is in OnContainerContentChanging. A list row is a reusable container, and the handler already knows this: if ItemFromContainer gives an item it subscribes to RequestCancelPendingDeletion, and if it gives null it unsubscribes. Neither branch looks at PendingDelete. The confirmation state lives on the DeletableListViewItemContent, which belongs to the container and not to the package, so it travels with the container to whatever item comes next.

Take a concrete case. The user opens the confirmation for package A and scrolls until that container is cleared. Under the present lines ItemFromContainer returns null, the handler is detached, and PendingDelete is still true. The container then receives package M, the handler is attached again, and PendingDelete is still true. Unless the row content resets itself when its data changes, which I would have to check, package M now appears with an open delete question nobody asked about it.

With the new lines the same sequence goes differently. On the clearing event ReleaseRowContent detaches the handler, sees PendingDelete true and calls CancelDeleteConfirmation on that content. When package M arrives, PendingDelete is presumably false, so the release does nothing more and the row is subscribed. There is probably a second benefit: a container waiting off screen with a pending confirmation could otherwise make the next tap count as a dismissal, and the user would see that tap ignored for no reason.

I release on both kinds of event, not just on clearing. A container that is handed an item directly, without a clearing event first, would otherwise keep the old confirmation. The handler treats any content change as the end of what the row showed before, so the order is always release, then subscribe if there is an item. The cost is that a refresh which prepares the same package's row again also closes its confirmation. For a destructive question I consider that the safe direction.

That order also settles the subscription count. At present, two successive events on one container that both find an item add OnRequestCancelPendingDeletion twice, and the single removal in UnconventionalDispose then leaves one handler attached to the page. With the release first, the second event removes one and adds one, so the count stays at one and the single removal at teardown is enough. I do not need a separate set of subscribed rows to get this.

Within ReleaseRowContent I detach before cancelling. If the row content happens to raise its cancel request while it is being cancelled, the page is no longer listening to it and is not drawn into a nested pass over the list. I also call the cancel only when PendingDelete is true, so rows without a question are left alone during ordinary scrolling, when these events arrive often.

An alternative is to remember the pending row in a field when the delete command runs and compare against that. It would avoid searching, but it would create a second record of a fact the row already holds in PendingDelete, and it would miss any confirmation the row opens by itself. Asking the row in question keeps one source of truth, and OnContainerContentChanging already has that row at hand.

For the search box I need three entry points. A pointer release on it already reaches OnSearchTermPointerReleased, so the dismissal goes there, ahead of TryShowInputPane. Typing can start after tabbing into the box with no pointer at all, so I listen to TextChanged as well. Submitting an unchanged term raises neither, so OnQuerySubmitted dismisses too, before it looks at the sender and moves focus away.

Closing on GotFocus of the search box looks simpler, but I avoid it. Showing a confirmation may hide the button that had focus, and the framework then picks another element to focus. If that were the search box, the confirmation would close the instant it opened. Text changes and pointer releases come from someone using the box, or from a term being set, and both are good reasons to drop the question.

Escape is handled by a KeyDown handler on PackageListView. The event bubbles, so it arrives whether focus is on the row or on a button inside it, and it reaches the list before the page around it. I set Handled only when CancelDeleteConfirmation returns true, meaning something was closed. With a confirmation open, Escape closes it and stops there; with none open, the key continues unhandled, so any meaning the surrounding wizard probably gives to Escape is kept. VirtualKey needs the Windows.System import, which resolves from the global namespace because it sits at the top of the file.

I leave the Delete key out. Opening a confirmation from the keyboard would be a natural companion, but it would require knowing that every row may be deleted, and a template could hide the delete button for some packages. Dismissing is harmless in every state, while offering deletion is not, so only the former belongs here.

Teardown has to mirror the new wiring: TextChanged and KeyDown are detached in UnconventionalDispose alongside the others. The lookup by the name ListViewItemContent is needed both there and in the content handler, so I put it in FindRowContent, which returns null for a missing container; rows that are not realized are skipped as before. I do not cancel confirmations during teardown, since the page is going away. The constructor stays parameterless, which the generated XAML type information relies on when it creates the view.

A UI test should open a confirmation on one row, scroll it out of view and back, and check that neither the row that reuses the container nor the original shows it, and that the next tap selects normally. Others should cover tapping, typing and submitting in the search box, and Escape with and without a confirmation, checking Handled in each case. One more should raise two content changes for a container holding an item, dispose the page, and confirm that no handler remains. In none of these may a package be deleted or selected by the dismissal itself.

@@ -4,7 +4,9 @@
  * box, the list and the delete command, and UnconventionalDispose unhooks the same handlers. Row
  * contents are subscribed to their cancel request when their container holds an item, and
  * unsubscribed when it holds none. A visible pending confirmation is cancelled before another is
- * shown, and a tap that cancels one is not taken as a selection.
+ * shown, and a tap that cancels one is not taken as a selection. A confirmation is also cancelled
+ * when its row's container is cleared or given an item, when the search box is tapped, edited or
+ * submitted, and when Escape is pressed in the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using Snap.Core.ViewModels.Editor.ImportExport;
 using Snap.Windows.WinUI.Common.Views.Common;
 using Snap.Windows.WinUI.Common.Views.Editor;
+using Windows.System;
 using WinRT;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.ImportExport
@@ -44,6 +47,8 @@
             SearchTerm.AddHandler(PointerReleasedEvent, _searchTermPointerReleasedHandler, true);
             PackageListView.SelectionChanged += PackageListViewSelectionChanged;
             PackageListView.ContainerContentChanging += OnContainerContentChanging;
+            PackageListView.KeyDown += OnPackageListViewKeyDown;
+            SearchTerm.TextChanged += OnSearchTermTextChanged;
             DeleteCommand = new MvxCommand<DeletableListViewItemContent>(OnDeleteClicked);
         }
 
@@ -55,22 +60,32 @@
                 SearchTerm.QuerySubmitted -= OnQuerySubmitted;
                 PackageListView.SelectionChanged -= PackageListViewSelectionChanged;
                 PackageListView.ContainerContentChanging -= OnContainerContentChanging;
+                PackageListView.KeyDown -= OnPackageListViewKeyDown;
+                SearchTerm.TextChanged -= OnSearchTermTextChanged;
                 // Only realized rows have containers; ContainerFromIndex gives null for the
-                // others, so they fail the pattern test and are skipped.
+                // others, so FindRowContent gives null too and they are skipped. One removal per
+                // row is enough, because a row is never subscribed more than once.
                 for (int i = 0; i < PackageListView.Items.Count; i++)
                 {
-                    if (PackageListView.ContainerFromIndex(i) is ListViewItem listViewItem &&
-                        listViewItem.FindChild("ListViewItemContent") is DeletableListViewItemContent deletableListViewItemContent)
+                    if (FindRowContent(PackageListView.ContainerFromIndex(i)) is DeletableListViewItemContent content)
                     {
-                        deletableListViewItemContent.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+                        content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
                     }
                 }
             }
             base.UnconventionalDispose(disposing);
         }
 
+        private void OnSearchTermTextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
+        {
+            // A new term can change the rows under an open confirmation, so it is closed.
+            CancelDeleteConfirmation();
+        }
+
         private void OnQuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
+            // Submitting an unchanged term raises no TextChanged, so it is covered here.
+            CancelDeleteConfirmation();
             if (sender is AutoSuggestBox box)
             {
                 TextControlHelper.LoseFocusFrom(box);
@@ -93,19 +108,50 @@
 
         void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
         {
-            if (args.ItemContainer is ListViewItem listViewItem &&
-                listViewItem.FindChild("ListViewItemContent") is DeletableListViewItemContent deletableListViewItemContent)
+            if (FindRowContent(args.ItemContainer) is DeletableListViewItemContent content)
             {
-                // A container with no item is being cleared for reuse, so its content stops
-                // sending cancel requests here.
+                // Whether the container is being cleared or given an item, what it showed before
+                // is over. Releasing first also keeps the row to a single subscription.
+                ReleaseRowContent(content);
+                // A container with no item is being cleared for reuse, so its content stays
+                // released and sends no cancel requests here.
                 if (PackageListView.ItemFromContainer(args.ItemContainer) is not null)
                 {
-                    deletableListViewItemContent.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
+                    content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
                 }
-                else
-                {
-                    deletableListViewItemContent.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the deletable content of a row, or null when there is no container or no such
+        /// content in it.
+        /// </summary>
+        static DeletableListViewItemContent FindRowContent(DependencyObject container)
+        {
+            return (container as ListViewItem)?.FindChild("ListViewItemContent") as DeletableListViewItemContent;
+        }
+
+        /// <summary>
+        /// Unsubscribes a row's content and closes its confirmation, so that a reused container
+        /// does not carry the confirmation over to another package.
+        /// </summary>
+        void ReleaseRowContent(DeletableListViewItemContent content)
+        {
+            // Unsubscribed first, so that closing the confirmation cannot call back into the page.
+            content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            if (content.PendingDelete)
+            {
+                content.CancelDeleteConfirmation();
+            }
+        }
+
+        void OnPackageListViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Escape is taken only when it closed a confirmation; otherwise it stays unhandled
+            // for whatever surrounds the list.
+            if (e.Key == VirtualKey.Escape && CancelDeleteConfirmation())
+            {
+                e.Handled = true;
             }
         }
 
@@ -141,6 +187,8 @@
 
         private void OnSearchTermPointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            // Turning to the search box abandons a delete that was still waiting for an answer.
+            CancelDeleteConfirmation();
             global::Snap.Windows.WinUI.Common.Views.Common.TextControlHelper.TryShowInputPane(SearchTerm);
         }
     }
